The handlers for a document being locked and unlocked each carry their own copy of the same steps: checking the lock kind, finding the local entry, updating its status and notifying Explorer. A change to one can easily miss the other, leaving a file shown as locked after it is released. Those steps should live in one place, with both events behaving exactly as they do today.

HandleDocumentLocked and HandleDocumentUnlocked are the same procedure written twice. Each reads document-id, compares the lock detail with "create-new-version", takes the first registry entry for the document, returns quietly if there is none, calls UpdateStatus on its EntityId and then calls NotifyItemUpdated on its FilePath. They differ only in the two RegistryStatus values handed to UpdateStatus. Locking passes NONE and then the new flags, while unlocking passes both lock flags and then NONE, so the second argument is probably what gets cleared and the third what gets set.

That repetition matters because the two must stay symmetrical. If the accepted lock kind or the choice of entry changes in one handler only, a lock can be set that the matching unlock never clears. I want the shared steps in a single private method that takes the timeline entry and the two statuses. Each handler then states only its own part: locking works out whether LOCKED_BY_SELF belongs in the flags, and unlocking names both flags. A boolean saying lock or unlock would be a poorer fit, since the shared method would then need the user id and a branch inside it, whereas the pair of statuses already expresses the whole difference. I also leave HandleDocumentOwnershipChanged out of this, because it swaps other statuses under conditions of its own.

Take a lock event with lock "create-new-version", creator "u1" and current user "u1", for a document with one local entry. At present UpdateStatus receives NONE and LOCKED_NEW_VERSION_REQUIRED | LOCKED_BY_SELF, and Explorer is notified. Afterwards the handler builds that same combination and the shared method passes it on unchanged. With creator "u2" the third argument is LOCKED_NEW_VERSION_REQUIRED alone, both before and after. An unlock event of that kind still passes the combined flags followed by NONE, whoever the creator is.

One small ordering difference exists. The lock handler now compares entry.Creator with the user id before the lock kind is checked, so for any other kind of lock the flags are computed and then discarded. That should have no effect, because the shared method does nothing for those events. A document without a local entry still results in no status update and no notification, and the status is still written before Explorer is told. The comments on both handlers remain true, including the remark that unlocking passes the combined flags as the second argument, since the shared method keeps the statuses in that order.

Both handlers are registered in the timeline dispatcher for the lock added and lock removed events, so their names and parameters have to stay as they are. Tests should pin down the exact pair of statuses for a lock by the current user, a lock by someone else and an unlock, along with the silence for a different lock kind and for a document with no entry. Running the last two cases through both handlers guards the symmetry that motivates the change.

@@ -378,38 +378,36 @@
         /// </summary>
         public void HandleDocumentLocked(TimelineEntry entry, String userId)
         {
+            var newStatus = RegistryStatus.LOCKED_NEW_VERSION_REQUIRED;
+            if(entry.Creator == userId)
+            {
+                newStatus |= RegistryStatus.LOCKED_BY_SELF;
+            }
+            UpdateNewVersionLockStatus(entry, RegistryStatus.NONE, newStatus);
+        }
+
+        /// <summary>
+        /// Mirrors HandleDocumentLocked with the combined flags as the second argument, so one call
+        /// covers both forms of the lock, whoever unlocks. Other lock kinds are ignored.
+        /// </summary>
+        public void HandleDocumentUnlocked(TimelineEntry entry, String userId)
+        {
+            UpdateNewVersionLockStatus(entry, RegistryStatus.LOCKED_NEW_VERSION_REQUIRED | RegistryStatus.LOCKED_BY_SELF, RegistryStatus.NONE);
+        }
+
+        /// <summary>
+        /// Shared by the lock and unlock handlers. Does nothing for lock kinds other than
+        /// "create-new-version" or when the document has no local entry.
+        /// </summary>
+        private void UpdateNewVersionLockStatus(TimelineEntry entry, RegistryStatus statusToRemove, RegistryStatus statusToAdd)
+        {
             var documentId = entry.GetStringDetail("document-id");
             if(entry.GetStringDetail("lock") == "create-new-version")
             {
                 var documentEntry = registryPersistence.LoadByBackendId(documentId).FirstOrDefault();
                 if(documentEntry != null)
                 {
-                    var newStatus = RegistryStatus.LOCKED_NEW_VERSION_REQUIRED;
-                    if(entry.Creator == userId)
-                    {
-                        newStatus |= RegistryStatus.LOCKED_BY_SELF;
-                    }
-                    registryPersistence.UpdateStatus(documentEntry.EntityId, RegistryStatus.NONE, newStatus);
-                    ExplorerUtils.NotifyItemUpdated(documentEntry.FilePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HandleDocumentLocked with the combined flags as the second argument, so one call
-        /// covers both forms of the lock, whoever unlocks. Other lock kinds are ignored.
-        /// </summary>
-        public void HandleDocumentUnlocked(TimelineEntry entry, String userId)
-        {
-            var documentId = entry.GetStringDetail("document-id");
-            if(entry.GetStringDetail("lock") == "create-new-version")
-            {
-                var documentEntry = registryPersistence.LoadByBackendId(documentId).FirstOrDefault();
-                if(documentEntry != null)
-                {
-                    registryPersistence.UpdateStatus(documentEntry.EntityId, 
-                        RegistryStatus.LOCKED_NEW_VERSION_REQUIRED | RegistryStatus.LOCKED_BY_SELF, 
-                        RegistryStatus.NONE);
+                    registryPersistence.UpdateStatus(documentEntry.EntityId, statusToRemove, statusToAdd);
                     ExplorerUtils.NotifyItemUpdated(documentEntry.FilePath);
                 }
             }
